RefreshCommands notifies a command once for every source it is assigned to, so a command shared by several buttons and menu items is raised repeatedly in one call. Application code that makes several model changes in a row, refreshing after each, multiplies that again.

One refresh should notify each distinct command once, and skip a source that has no command at that moment. Applications should also be able to refresh only the commands they name, and to hold refreshes over a block of work so that everything requested arrives once, when the outermost block ends. Disposing the manager drops held requests.

RefreshCommands walks an array of weak references to command sources and, for every source still alive, calls cs.Command.RaiseCanExecuteChanged(). The unit of work is therefore the source, while the thing being notified is the command. The two are the same only when every command has exactly one source, and sharing a command between a toolbar button, a menu item and a label is the main reason to have commands at all.

Take three sources that share a save command and two that share a delete command. The present loop raises the save command three times and the delete command twice, five notifications for two commands. If each source listens to its own command, which is probably how the controls learn about changes, every save notification reaches three listeners, so the save predicate alone is evaluated nine times. With the new lines the same call raises each command once, and save is evaluated three times.

The second half of the cost comes from the caller. Code that loads a record, changes the selection and toggles an edit mode may well refresh after each step, because each step is a method of its own that cannot know about the others. With the five sources above, four such calls give twenty notifications today. Deduplicating inside one call brings that to eight, but only the application knows that the four calls belong together, so it needs a way to say so.

For the first half I keep walking the sources and pass a set of commands already raised along the loop. A dictionary from command to sources would avoid the walk, but it would have to be kept in step whenever a source changes its command, and it would hold commands strongly unless I added more weak bookkeeping. The set lives for one pass only, so it keeps nothing alive afterwards.

Reading cs.Command inside the loop, at the moment of raising, is worth preserving. A handler that runs early in the pass can assign a different command to a later source, and the later source should be notified through the command it has then. If I gathered the distinct commands up front I would lose that. The same handler can also clear the command of a later source; the present line then dereferences null and the pass dies halfway. RaiseOnce ignores a null command, so the remaining sources still get their turn.

The set compares by reference. A command class is free to override Equals, for example to compare a name, and two equal but separate instances have separate CanExecuteChanged subscribers. Merging them would leave one group of controls stale. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk, which is why the compiler services namespace is needed.

For the second half I want a scope and not a pair of suspend and resume methods. A forgotten resume after an exception would leave the manager silent for good, whereas DeferRefresh returns an IDisposable and fits a using block. The scopes nest through a counter, because a method that defers can call another that does the same. Only the outermost one delivers. Each scope counts itself out once, so disposing it twice does not end somebody else's deferral; Interlocked.Exchange on the owner field takes care of that.

While the counter is above zero, RefreshCommands() only sets a flag. I do not record which sources exist at that moment: the walk happens when the last scope ends, so sources that appear or vanish in between are treated according to the state at the end. That is also the state the predicates should see.

Refreshing named commands takes a params array of ICommand. A caller could raise a command directly, but such a call goes around the deferral and cannot be merged with anything. Routing it through the manager lets a held request for save and a held request for everything collapse into one notification for save. At the end the tracked commands go first, then the named ones not yet raised, sharing one set. A named command is raised even if no source uses it, since the caller asked for it explicitly. Calling with no arguments still binds to the existing method, and an explicitly empty array refreshes nothing.

The counter, the flag and the pending set are guarded by the lock on _commandSources, so there is no second lock to order against the first. Handlers never run inside it: EndDeferRefresh copies the pending state, clears it, leaves the lock and then raises. Clearing first matters when a handler throws. The exception reaches the caller, as it does from a plain refresh, but the next refresh starts from a clean state and not from leftovers.

I consider deferring automatically around ExecuteCommand, since a command body is a natural block of work, and decide against it. A command can open a modal dialog and stay on the stack for as long as the user keeps the dialog open, and every button in that dialog would miss its refreshes meanwhile. A remark on the method records this, and the documentation of DeferRefresh warns about the same trap for callers.

Holding refreshes must not let a stale control run a command it should not. Label, LinkLabel, MenuItem and PictureBox set Enabled from CanExecuteCommand right before calling ExecuteCommand, and CanExecuteCommand does not look at the deferral at all. So a click during a block still gets a current answer; only the visual state can lag until the block ends. ToolBarButton also calls both methods, but whether its click path checks first still has to be confirmed, and that question is the same with or without a deferral.

Dispose clears the source list today without taking the lock. It now has pending requests to drop as well, so both happen under the lock. The counter is left alone on purpose: an open scope may still be disposed later, and it must be able to count itself down to zero, where it finds nothing pending. A nested refresh made by a handler outside any deferral still runs at once with its own set, so handlers that rely on an immediate nested pass keep it.

Tests should count notifications. Three sources on one command give one raise per refresh, and two equal but distinct command instances give one each. Inside two nested scopes, several refreshes give none until the outer scope ends, then exactly one per command, including a command that is both tracked and named. A scope disposed twice inside another must not release the outer one, a scope without requests must raise nothing, and a source whose command is cleared by an earlier handler must not stop the pass. Disposing the manager with a scope open should leave the later scope end silent.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Wisej.Base;
 using Wisej.Core;
 
 namespace Wisej.Web
 {
 	/// <summary>
-	/// Manages commands.
+	/// Manages commands. Tracks the sources that commands are assigned to, lets global handlers
+	/// veto or replace the execution of a command, and refreshes the commands when the conditions
+	/// they depend on change.
 	/// </summary>
 	[ApiCategory( "Data Binding" )]
 	public sealed class CommandManager : IDisposable
@@ -15,9 +19,24 @@
 		readonly WeakEventHandlerList WeakEvents = new WeakEventHandlerList();
 		/// <summary>
 		/// Sources are held weakly so registration does not keep them alive; entries whose target
-		/// is collected are removed by ScrubWeakReferences.
+		/// is collected are removed by ScrubWeakReferences. The list is also the lock that guards
+		/// the deferral fields below.
 		/// </summary>
 		readonly List<WeakReference<ICommandSource>> _commandSources = new List<WeakReference<ICommandSource>>();
+		/// <summary>
+		/// Number of open deferrals. While it is above zero, refresh requests are recorded instead
+		/// of raised.
+		/// </summary>
+		int _deferCount;
+		/// <summary>
+		/// True when a refresh of all the tracked commands was requested during a deferral.
+		/// </summary>
+		bool _refreshAllPending;
+		/// <summary>
+		/// Commands that were requested by name during a deferral. They are held strongly, but
+		/// only until the outermost deferral ends.
+		/// </summary>
+		readonly HashSet<ICommand> _pendingCommands = NewCommandSet();
 
 		internal CommandManager()
 		{
@@ -73,9 +92,98 @@
 		}
 
 		/// <summary>
-		/// Re-evaluates the commands assigned to the current command sources.
-		/// </summary>
+		/// Re-evaluates the commands assigned to the current command sources. Each command is
+		/// notified once, regardless of how many sources share it.
+		/// </summary>
+		/// <remarks>
+		/// During a deferral started by <see cref="DeferRefresh"/> the request is recorded and
+		/// carried out when the outermost deferral ends.
+		/// </remarks>
 		public void RefreshCommands()
+		{
+			lock( _commandSources )
+			{
+				if( _deferCount > 0 )
+				{
+					_refreshAllPending = true;
+					return;
+				}
+			}
+			this.RaiseTrackedCommands( NewCommandSet() );
+		}
+
+		/// <summary>
+		/// Re-evaluates only the specified commands, whether or not a command source uses them.
+		/// Each command is notified once; null entries are ignored.
+		/// </summary>
+		/// <param name="commands">The commands to refresh. An empty array refreshes nothing.</param>
+		/// <remarks>
+		/// During a deferral started by <see cref="DeferRefresh"/> the request is recorded and
+		/// merged with the other pending requests.
+		/// </remarks>
+		public void RefreshCommands( params ICommand[] commands )
+		{
+			if( commands == null )
+				throw new ArgumentNullException( "commands" );
+
+			lock( _commandSources )
+			{
+				if( _deferCount > 0 )
+				{
+					foreach( var command in commands )
+					{
+						if( command != null )
+							_pendingCommands.Add( command );
+					}
+					return;
+				}
+			}
+			RaiseCommands( commands, NewCommandSet() );
+		}
+
+		/// <summary>
+		/// Holds all refresh requests until the returned object is disposed, then carries them out
+		/// together, notifying each command once.
+		/// </summary>
+		/// <returns>An object that ends the deferral when disposed.</returns>
+		/// <remarks>
+		/// Deferrals can be nested; the requests are carried out when the outermost one ends.
+		/// Always dispose the returned object, preferably with a using block, and do not keep it
+		/// open while showing a modal dialog: the dialog's commands would not be refreshed.
+		/// </remarks>
+		public IDisposable DeferRefresh()
+		{
+			lock( _commandSources )
+			{
+				_deferCount++;
+			}
+			return new RefreshDeferral( this );
+		}
+
+		void EndDeferRefresh()
+		{
+			bool refreshAll;
+			ICommand[] commands;
+			lock( _commandSources )
+			{
+				if( --_deferCount > 0 )
+					return;
+
+				// Reset before raising, so a handler that throws leaves nothing pending.
+				refreshAll = _refreshAllPending;
+				commands = new ICommand[ _pendingCommands.Count ];
+				_pendingCommands.CopyTo( commands );
+				this.ClearPendingRefresh();
+			}
+
+			// Sharing the set keeps a command that is both tracked and named from being raised twice.
+			var raised = NewCommandSet();
+			if( refreshAll )
+				this.RaiseTrackedCommands( raised );
+			RaiseCommands( commands, raised );
+		}
+
+		void RaiseTrackedCommands( HashSet<ICommand> raised )
 		{
 			// Read outside the lock as a cheap early exit.
 			if( _commandSources.Count == 0 )
@@ -93,14 +201,20 @@
 			for( int i = 0, count = commandSources.Length; i < count; i++ )
 			{
 				if( commandSources[ i ].TryGetTarget( out ICommandSource cs ) )
-					cs.Command.RaiseCanExecuteChanged();
+					// Command is read here because an earlier handler may have changed or cleared it.
+					RaiseOnce( cs.Command, raised );
 			}
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void Dispose()
 		{
-			_commandSources.Clear();
+			lock( _commandSources )
+			{
+				_commandSources.Clear();
+				// _deferCount is kept: open deferrals still count themselves out.
+				this.ClearPendingRefresh();
+			}
 		}
 
 		internal void RegisterCommandSource( ICommandSource source )
@@ -167,6 +281,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called while holding the lock on _commandSources.
+		/// </summary>
+		void ClearPendingRefresh()
+		{
+			_refreshAllPending = false;
+			_pendingCommands.Clear();
+		}
+
+		static HashSet<ICommand> NewCommandSet()
+		{
+			return new HashSet<ICommand>( CommandReferenceComparer.Instance );
+		}
+
+		static void RaiseCommands( ICommand[] commands, HashSet<ICommand> raised )
+		{
+			foreach( var command in commands )
+				RaiseOnce( command, raised );
+		}
+
+		static void RaiseOnce( ICommand command, HashSet<ICommand> raised )
+		{
+			if( command != null && raised.Add( command ) )
+				command.RaiseCanExecuteChanged();
+		}
+
 		void AddWeakHandler( string name, Delegate handler )
 		{
 			this.WeakEvents.AddHandler( name, handler );
@@ -179,6 +319,10 @@
 		/// <summary>
 		/// Invokes the command to execute.
 		/// </summary>
+		/// <remarks>
+		/// Refreshes are not deferred here: the command may show a modal dialog, which needs its
+		/// own commands refreshed while this call is still running.
+		/// </remarks>
 		/// <param name="commandSource">The source of the commands that can invoke commands.</param>
 		internal static void ExecuteCommand( ICommandSource commandSource )
 		{
@@ -190,6 +334,9 @@
 			command?.Execute( GetCommandArgs( commandSource ) );
 		}
 
+		/// <summary>
+		/// Evaluates the command immediately, also while refreshes are deferred.
+		/// </summary>
 		internal static bool CanExecuteCommand( ICommandSource commandSource )
 		{
 			// A veto from a global handler short-circuits, so the command's own predicate is not
@@ -275,5 +422,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Ends one deferral when disposed; disposing it again has no effect.
+		/// </summary>
+		sealed class RefreshDeferral : IDisposable
+		{
+			CommandManager _owner;
+
+			internal RefreshDeferral( CommandManager owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange( ref _owner, null )?.EndDeferRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Compares commands by reference: equal but distinct instances have their own listeners
+		/// and must both be notified.
+		/// </summary>
+		sealed class CommandReferenceComparer : IEqualityComparer<ICommand>
+		{
+			internal static readonly CommandReferenceComparer Instance = new CommandReferenceComparer();
+
+			public bool Equals( ICommand x, ICommand y )
+			{
+				return ReferenceEquals( x, y );
+			}
+
+			public int GetHashCode( ICommand command )
+			{
+				return RuntimeHelpers.GetHashCode( command );
+			}
+		}
 	}
 }
